GetOortItemLocalizedDescription is meant to give the localized description of an Oort object type when no entity is at hand, but it returns the object's picture instead. Code that asks for a description this way would put an image reference where the player expects text, and it would disagree with what an entity of that type shows as its Description. Make it return the same localized description text that an entity using its type's default name shows. Titles, icons and the descriptions of existing entities must stay as they are, and so must the signatures that other code calls.

The fault is in GetOortItemLocalizedDescription. Its name promises a localized description for an OortEntityType, yet its body calls AstroLordsLocalization.getImageFormat with the key template "OORTOBJECTS_{0}_PICTURE". That is exactly the call and the template that GetIcoByName uses. So the method is a second icon lookup under a description's name, most likely the result of copying the icon line and never adapting it.

Two things are wrong in that one line, and both have to be put right. The suffix is PICTURE where it should be DESCRIPTION, and the lookup is getImageFormat where it should be getFormat. Changing only the suffix would ask the image lookup for a text key; changing only the lookup would ask the text lookup for a picture key. The Description property shows the right pairing, since it calls getFormat with "OORTOBJECTS_{0}_DESCRIPTION" and NameInConfig.

Take the type NEBULA. Today an instance with the default name builds OORTOBJECTS_NEBULA_DESCRIPTION for its Description and reads it as text, while GetOortItemLocalizedDescription(OortEntityType.NEBULA) builds OORTOBJECTS_NEBULA_PICTURE and reads it as an image. With the new lines the static method builds OORTOBJECTS_NEBULA_DESCRIPTION and reads it through getFormat, so both routes arrive at the same key and the same lookup.

TRADE_STATION behaves the same way. At present the static description call gives precisely what GetIcoByType gives for it, the result for OORTOBJECTS_TRADE_STATION_PICTURE. Afterwards the two differ as their names say: the icon call still resolves the PICTURE key, and the description call resolves OORTOBJECTS_TRADE_STATION_DESCRIPTION. No type is treated specially, because the only input to the key is type.ToString().

The smallest repair would be to correct that single line in place. I do not want to stop there, because the template and the choice of lookup would then be written out twice for descriptions, once in the property and once in the static method, and that kind of duplication is what let them drift apart. The icon side already has a better shape: GetIcoByType hands its enum name to the private GetIcoByName, which owns the key. I follow that pattern and add a private GetDescriptionByName that both description routes go through.

I also give the title the same treatment with a private GetTitleByName, and I move GetIcoByName next to the two text helpers in a small region of its own. The title has no static counterpart, so this is not needed for its result. It does mean that the three templates stand side by side, each with the lookup that belongs to it, and the next person who adds a variant by type can see at once which ones are texts and which one is a picture.

An alternative would be to create an entity of the requested type and read its Description. That does not work here: the class is abstract, and a lookup by type should not need a live object anyway. Another would be one general helper that takes the suffix as an argument, but then each caller would again have to pair the suffix with the right lookup, which is the mistake I am removing.

Overrides in a subclass are the one case where the static and instance results can legitimately differ. NameInConfig is virtual and defaults to Type.ToString(), so a subclass that supplies another name gets its own description, which a bare enum value cannot know about. The comment on GetIcoByType already states this limit for icons, and I state the matching limit for descriptions, including the case where Description itself is overridden. I also document on NameInConfig that it fills the localization keys, because that is what makes the limit understandable.

For callers, the only visible change is the value that GetOortItemLocalizedDescription returns. Its name, parameter and return type stay, so anything that compiles against it still does. MissionView2 sets a spriteName from GetIcoByType, and that path keeps its template and its lookup. The views that read Title, Ico and Description from a model continue to use those properties under the same names.

It still has to be checked whether anything calls the static description method and has come to rely on getting a picture from it. Such a caller would now receive text and should be using GetIcoByType, which gives the very same picture lookup. I put a pointer to each method in the comment of the other, so the choice is clear from either side. Whether the localization data holds a description for every type also needs a look, but the instance property with the default name already asks for the same keys, so this adds no new kind of key.

Moving GetIcoByName does not alter it. Its parameter becomes string instead of String, which in C# is the same type, and its key and its call to getImageFormat are carried over whole. The Title getter passes NameInConfig to the helper just as it passes it to getFormat now, so a NEBULA title still comes from OORTOBJECTS_NEBULA_TITLE, and I carry the example in the existing comment over to the helper that builds the key.

A test should pin down that, for a type whose entity keeps the default name, GetOortItemLocalizedDescription equals that entity's Description, and that it resolves the DESCRIPTION key through the text lookup. It is also worth asserting that GetIcoByType still resolves the PICTURE key through the image lookup, so that the two cannot be swapped. A small subclass that overrides NameInConfig would cover the documented difference: its Description follows the overridden name, while the static call follows the enum name.

@@ -2,7 +2,10 @@
  * Base class for observable Oort cloud objects. It holds the entity type and requires subclasses
  * to supply a location, a multiplayer flag and an update rule. Deserialize picks the subclass from
  * the "type" field of server data. Title, icon and description default to localization keys built
- * from NameInConfig, which is the type's enum name unless a subclass overrides it.
+ * from NameInConfig, which is the type's enum name unless a subclass overrides it. The static
+ * methods that take a type build the icon and description keys from the enum name. Title and
+ * description are texts and the icon is a picture, so they are read through different lookups; each
+ * key stands in one private method only.
  */
 using System;
 using UnityEngine;
@@ -101,6 +104,11 @@
 
         #region ViewMethods
 
+        /// <summary>
+        /// The name that fills the title, picture and description localization keys. A subclass that
+        /// overrides it gets its own texts and icon, which the static methods that take only a type
+        /// do not know about.
+        /// </summary>
         virtual public string NameInConfig
         {
             get { return Type.ToString(); }
@@ -108,8 +116,7 @@
 
         virtual public string Title
         {
-            // For example, with NameInConfig "NEBULA" the key is "OORTOBJECTS_NEBULA_TITLE".
-            get { return AstroLordsLocalization.getFormat("OORTOBJECTS_{0}_TITLE", NameInConfig); }
+            get { return GetTitleByName(NameInConfig); }
         }
 
         virtual public string Ico
@@ -119,21 +126,17 @@
 
         /// <summary>
         /// Gives the icon for a type without an instance by using the enum name. It matches Ico
-        /// only where NameInConfig is not overridden.
+        /// only where NameInConfig is not overridden. For the description text of a type use
+        /// GetOortItemLocalizedDescription.
         /// </summary>
         public static string GetIcoByType(OortEntityType type)
         {
             return GetIcoByName(type.ToString());
         }
 
-        private static string GetIcoByName(String nameInConfig)
-        {
-            return AstroLordsLocalization.getImageFormat("OORTOBJECTS_{0}_PICTURE", nameInConfig);
-        }
-
         virtual public string Description
         {
-            get { return AstroLordsLocalization.getFormat("OORTOBJECTS_{0}_DESCRIPTION", NameInConfig); }
+            get { return GetDescriptionByName(NameInConfig); }
         }
 
         /// <summary>
@@ -144,9 +147,43 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gives the localized description text for a type without an instance by using the enum
+        /// name. It matches Description only where neither NameInConfig nor Description is
+        /// overridden. For the picture of a type use GetIcoByType.
+        /// </summary>
         public static string GetOortItemLocalizedDescription(OortEntityType type)
         {
-            return AstroLordsLocalization.getImageFormat("OORTOBJECTS_{0}_PICTURE", type.ToString());
+            return GetDescriptionByName(type.ToString());
+        }
+
+        #endregion
+
+        #region Localization lookups
+
+        /// <summary>
+        /// Reads the title text. For example, with the name "NEBULA" the key is
+        /// "OORTOBJECTS_NEBULA_TITLE".
+        /// </summary>
+        private static string GetTitleByName(string nameInConfig)
+        {
+            return AstroLordsLocalization.getFormat("OORTOBJECTS_{0}_TITLE", nameInConfig);
+        }
+
+        /// <summary>
+        /// Reads the picture. This is the only key here that goes through the image lookup.
+        /// </summary>
+        private static string GetIcoByName(string nameInConfig)
+        {
+            return AstroLordsLocalization.getImageFormat("OORTOBJECTS_{0}_PICTURE", nameInConfig);
+        }
+
+        /// <summary>
+        /// Reads the description text, both for an instance and for a type without an instance.
+        /// </summary>
+        private static string GetDescriptionByName(string nameInConfig)
+        {
+            return AstroLordsLocalization.getFormat("OORTOBJECTS_{0}_DESCRIPTION", nameInConfig);
         }
 
         #endregion
